The connector choices on the data initialization page only follow the frames after a full reset of the frame collection. If the configuration already has frames when the page is created, the list starts out empty, and adding or removing a single frame leaves it out of date. The choices should match the current frames from the start and as frames come and go, so users always pick from connectors that really apply.

The list behind the connector choices is filled in exactly one place, the Frames handler, and that handler returns at once unless the action is Reset. The constructor subscribes to the Frames, Routers and Elements events but never reads the frames that are already there. So two situations leave the list wrong: a configuration that holds frames before this view model exists, and any Add, Remove or Replace afterwards. The first is quite plausible, because the page helper passes an existing configuration object into the constructor. A new router probably takes its connector from this list as well, so an empty or stale list would affect more than what is displayed.

I want a single routine that brings the list in line with the frames, run once when the view model is constructed and again whenever the set of frames may have changed. The comparison work already follows the early return in the handler, so giving it its own method is enough. Handling Add and Remove separately through the event's item lists would look cheaper, but removing one frame does not mean its connector is gone: another frame may still use it. Looking at all frames each time avoids that counting. I also prefer adjusting the existing collection to replacing it, since a view bound to it keeps the same instance.

Take two frames whose models use connectors A and B, both present at construction. Today the list is empty after the constructor and stays so until a Reset; with the change it holds A and B straight away. If a frame with connector C is then added, the present handler sees Add and returns, so C is missing, whereas afterwards the list becomes A, B, C. Removing the only frame that uses A then leaves B and C. If two frames share A and one of them goes, A stays, because the distinct set still contains it.

Move is the one action worth skipping, since reordering frames cannot alter which connectors they use. Because the routine will now run far more often than on Reset alone, I also materialise the distinct connectors once. Today the query is deferred and, as its own comment admits, is evaluated again for every check in the removal loop, which means repeated model lookups for each frame. A frame whose hardware model is altered in place still raises no collection event, so that case stays outside this change, and the comment should say so. The lookup now also runs for frames added one at a time, so it still has to be checked that a frame has a valid hardware model by the time it enters the collection.

Tests should pin down the list right after construction with frames present and with none, then after a single Add, a Remove of a unique connector, a Remove of a shared one, a Replace and a Reset. A Move should leave the contents as they were. It is also worth checking that the list is the same object throughout. The subscriptions themselves do not change, so disposal needs nothing new, and the field's summary has to be reworded because it currently promises an empty list until the first Reset.

@@ -31,8 +31,8 @@
     public class ConfigurationManagerDataViewModel : ConfigurationManagerPageBase
     {
         /// <summary>
-        /// Holds the distinct connectors of the current frames' hardware models. It is only rebuilt
-        /// when Frames raises a Reset, so it stays empty until the first Reset.
+        /// Holds the distinct connectors of the current frames' hardware models. It is filled in the
+        /// constructor and updated whenever frames are added, removed, replaced or reset.
         /// </summary>
         private ObservableCollection<ConnectorType> _availableConnectors = new ObservableCollection<ConnectorType>();
 
@@ -60,6 +60,9 @@
             Configuration.Frames.CollectionChanged += Frames_CollectionChanged;
             Configuration.Routers.CollectionChanged += Routers_CollectionChanged;
             Configuration.Elements.CollectionItemChanged += Elements_CollectionItemChanged;
+
+            // The configuration may already hold frames, and those raise no event here.
+            UpdateAvailableConnectors();
         }
 
         public override void Dispose()
@@ -162,18 +165,27 @@
         // Event Handlers
         private void Frames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Single adds, removes and moves of frames do not update the connector list, so it can
-            // be out of date until the next Reset.
-            if (e.Action != NotifyCollectionChangedAction.Reset)
-            {
-                return; //!< don't perform on Add, Remove, Move
-            }
-
-            // This is a deferred query, so it is evaluated again by each Any call in the removal
-            // loop below.
+            // A move only reorders the frames, so the connectors in use stay the same.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            UpdateAvailableConnectors();
+        }
+
+        /// <summary>
+        /// Brings the available connectors in line with the current frames. The collection is
+        /// adjusted in place, so views bound to it stay connected. Changing the hardware model of
+        /// an existing frame raises no collection event and is not followed.
+        /// </summary>
+        private void UpdateAvailableConnectors()
+        {
+            // Evaluated once, because both loops below use the result.
             var frameConnectors = Configuration.Frames
                 .Select(f => ModelInfoFactory.GetModelInfo(f.HardwareModel).Connector)
-                .Distinct();
+                .Distinct()
+                .ToList();
 
             foreach (var connector in frameConnectors)
             {
